The monenfant.fr setters accept whatever they are given and only fail partway through. A half-day list that is not seven values long, as the default parameters are, is stored and sent to the API as it is. A missing list throws only after the mode has already been written to the local copy. An empty structure id or login goes out unchecked, and an unknown site id fails with a generic "no matching element" message. Bad arguments should be refused with a clear message before the local copy changes and before anything is sent.

Today `SetMonEnfantParams` fetches the site through `SiteParams` and writes `MonEnfantMode`. It then turns `am` and `pm` into strings with `string.Join(";", …)` and queues `setparams` through `Send`. `SetMonEnfantStructure` works the same way: it writes `Login` and `StructId` on the local copy and queues `setstructure`. Neither method looks at its arguments. The only check anywhere is the `First` call inside `SiteParams`, and that is the one the comment there describes.

The local default makes the expected shape clear. When a site has no parameters, `SiteParams` creates them with `MonEnfantAMValues` and `MonEnfantPMValues` both set to "0;0;0;0;0;0;0", which is seven values per half-day list. Nothing stops a caller from passing a different length, though, and the comment above the join even shows a three-value example.

Take `SetMonEnfantParams(5, mode, [1, 1, 1], [0, 0, 0])`. Today it stores "1;1;1" and "0;0;0" on the local copy, returns `Sites` as if all were well and sends the short lists to the API. Now take a `null` `pm`. `SiteParams` may already have created default `Params`, `MonEnfantMode` is already set, and `MonEnfantAMValues` is already overwritten. Only then does `string.Join` throw `ArgumentNullException`. The cached copy is left half updated and nothing is sent, so the screen and the server disagree. The class comment promises that each synchronous method changes the copy, returns it and passes the change on. That promise breaks on such input.

The fix I want is to check everything first and mutate afterwards. For the half-day lists I add one private static helper, called for `am` and for `pm` before `SiteParams`. It rejects a `null` list with `ArgumentNullException` and a list whose length is not seven with `ArgumentException`. It also rejects a negative value with `ArgumentOutOfRangeException`. Each exception carries the parameter name, so the message tells the caller which list is wrong. The values are probably counts per half-day, which is why a negative one makes no sense.

The seven lives in one private constant, which the check and the default both use. The default is now built with `string.Join(";", new int[DayCount])`, and that yields exactly "0;0;0;0;0;0;0". The stored format and what the API receives do not change.

For `SetMonEnfantStructure` I refuse a blank `structId` and a blank `login`, again before `SiteParams`. A structure id most likely comes from `GetStructures`, which itself needs a login, so an empty value of either can only come from a caller bug. Saving it would leave a site that points at nothing. I leave `password` alone, since I cannot tell whether an empty one is meaningful to the API.

For an unknown site, `First` throws `InvalidOperationException` with the framework's "Sequence contains no matching element", which gives no hint of the id. I switch to `FirstOrDefault` with a throw expression. It keeps the same exception type, so any caller that catches it keeps working, but the message now names the site id. This also covers the case where `GetSites` returned an empty list because the user was not loaded yet. The comment above that line changes with it.

I considered two alternatives. One is to clamp or pad the lists to seven values. That would quietly send data the user never chose. The other is to skip the call and return `Sites` unchanged. The caller would then believe the change went through. Throwing is the honest outcome, and it matches how `SiteParams` already treats unknown sites. I also leave `GetMonEnfantDispos` and `SetMonEnfantDispos` alone. They only pass `siteId` in the query string, and a layout test reads dispos for site 101 through the service. It should keep doing that whatever the test user's sites are.

With the change, `SetMonEnfantParams(5, mode, [1, 1, 1], [0, 0, 0])` throws `ArgumentException` "Expected 7 values, got 3." for `am`. The local copy is untouched and no `setparams` is queued, so `Pending` stays as it was. A seven-value call such as `[2, 2, 0, 0, 0, 0, 0]` behaves exactly as before and stores "2;2;0;0;0;0;0". `SetMonEnfantStructure("", 5, "x", "y")` now throws for `structId` where it used to save an empty id. Callers will notice these new argument exceptions and the clearer unknown-site message. Everything else returns what it did.

Tests should pin down several things. A wrong-length list, a `null` list and a negative value each throw and leave `GetSites()` unchanged. A site without `Params` still has `Params == null` after a refused call. No request is sent in those cases. A valid call still produces the same joined strings. An unknown id gives an `InvalidOperationException` whose message contains the id. I also update the class summary so that it states that invalid arguments are refused before anything changes.

@@ -7,12 +7,17 @@
 /// <summary>
 /// Les données de l'écran monenfant.fr : les sites de l'utilisateur et leurs paramètres.
 /// Les méthodes synchrones modifient la copie gardée ici, la renvoient et transmettent la modification à l'API.
+/// Les arguments invalides sont refusés avant toute modification de la copie et tout envoi.
 /// </summary>
 public class MonEnfant_FormViewBag
 {
    private readonly IClientToApi Api;
    private readonly IClientToApiUser wUser;
    private MonEnfant_SiteAndParams_Json[] Sites;
+   /// <summary>
+   /// Number of values in each half-day list, as in the default parameters.
+   /// </summary>
+   private const int DayCount = 7;
    /// <summary>
    /// Tail of the send chain. It starts completed so that the first change goes out at once.
    /// </summary>
@@ -47,6 +52,11 @@
 
    public MonEnfant_SiteAndParams_Json[] SetMonEnfantStructure(string structId, int siteId, string login, string password)
    {
+      // Checked before the local copy changes, so a refused call leaves it as it was.
+      if (string.IsNullOrWhiteSpace(structId))
+         throw new ArgumentException("The structure id is empty.", nameof(structId));
+      if (string.IsNullOrWhiteSpace(login))
+         throw new ArgumentException("The login is empty.", nameof(login));
       var site = SiteParams(siteId);
       site.Params.Login = login;
       site.Params.StructId = structId;
@@ -56,9 +66,12 @@
 
    public MonEnfant_SiteAndParams_Json[] SetMonEnfantParams(int siteId, MonEnfant_Mode mode, int[] am, int[] pm)
    {
+      // Both lists are checked before anything is written, so a bad one cannot leave the site half updated.
+      CheckDayValues(am, nameof(am));
+      CheckDayValues(pm, nameof(pm));
       var site = SiteParams(siteId);
       site.Params.MonEnfantMode = mode;
-      // Stored as one string, so { 2, 2, 0 } becomes 2;2;0.
+      // Stored as one string of DayCount values, so { 2, 2, 0, 0, 0, 0, 0 } becomes 2;2;0;0;0;0;0.
       site.Params.MonEnfantAMValues = string.Join(";", am);
       site.Params.MonEnfantPMValues = string.Join(";", pm);
       Send("setparams", new { siteId, mode, am, pm });
@@ -73,10 +86,23 @@
 
    private MonEnfant_SiteAndParams_Json SiteParams(int siteId)
    {
-      // First throws when the user has no site with this id.
-      var site = GetSites().First(s => s.Site.Id == siteId);
-      site.Params ??= new MonEnfant_Params_Json { MonEnfantAMValues = "0;0;0;0;0;0;0", MonEnfantPMValues = "0;0;0;0;0;0;0" };
+      // Throws, with the id in the message, when the user has no site with this id
+      // (an empty list usually means the user was not loaded yet).
+      var site = GetSites().FirstOrDefault(s => s.Site.Id == siteId)
+         ?? throw new InvalidOperationException($"No MonEnfant site with id {siteId} for the current user.");
+      site.Params ??= new MonEnfant_Params_Json { MonEnfantAMValues = string.Join(";", new int[DayCount]), MonEnfantPMValues = string.Join(";", new int[DayCount]) };
       return site;
+   }
+
+   /// <summary>Refuse une liste de demi-journées absente, de mauvaise longueur ou avec une valeur négative.</summary>
+   private static void CheckDayValues(int[] values, string name)
+   {
+      if (values == null)
+         throw new ArgumentNullException(name);
+      if (values.Length != DayCount)
+         throw new ArgumentException($"Expected {DayCount} values, got {values.Length}.", name);
+      if (values.Any(v => v < 0))
+         throw new ArgumentOutOfRangeException(name, "Values cannot be negative.");
    }
 
    /// <summary>Transmet la modification à l'API ; les appels suivants l'attendent, une erreur s'affiche dans la modale globale.</summary>
